The device order list and the bone-to-device table are public and static, but any caller can still change them. Their docs say position-indexed code depends on the order. Today any script can insert, remove, sort or remap entries, and that silently shifts or corrupts every later lookup in the session. Both tables should be fixed once built, with reads working as before.

MxDeviceSequences is declared `public static readonly List<eDeviceID>`. HUMAN_BONE_TO_SYVEVO_DEVICE is a `public static readonly Dictionary<HumanBodyBones, eDeviceID>`. In C#, `readonly` only freezes the field reference, not the contents, so both tables stay fully mutable from anywhere in the program. The summary above the list says outright that code indexing by position depends on this order: 15 body entries first, then 30 finger joints. A single Insert, Remove, Sort or Reverse on the shared list shifts every later index for every controller for the rest of the run, and nothing reports it. The dictionary has the same flaw. An assignment such as setting the Spine entry to HEAD remaps a bone for every avatar built afterwards.

Take an example. Today `MxDeviceSequences.Insert(0, eDeviceID.LEFT_SHOULDER)` compiles and succeeds. Index 0 becomes LEFT_SHOULDER, HIP moves to 1, and Count goes from 45 to 46. Any loop that treats index 0 as the hip, or the first 15 entries as the body, is now wrong. With the new lines the field has type `ReadOnlyCollection<eDeviceID>`, so Insert does not compile. A caller that reaches the list through `IList<eDeviceID>` gets a NotSupportedException instead of a silent reorder. Likewise, `HUMAN_BONE_TO_SYVEVO_DEVICE[HumanBodyBones.Spine] = eDeviceID.HEAD` stops compiling, because the public indexer of `ReadOnlyDictionary` has no setter.

Another approach would keep the List type and copy it at every use site. That costs an allocation per read and still leaves the shared instance open to change. I prefer to wrap the existing initializers. The list gets `.AsReadOnly()` at its closing brace. The dictionary initializer is passed into a `ReadOnlyDictionary` constructor. Entry order, contents and the field names stay exactly as they are. Only the declared types change, and that requires a `System.Collections.ObjectModel` import. The wrapper holds the only reference to the inner collections, so nothing outside can reach them to change them.

Read access stays the same. `ReadOnlyCollection<T>` still offers the indexer, Count, IndexOf, Contains and enumeration. `ReadOnlyDictionary` still offers the indexer getter, TryGetValue, ContainsKey, Keys, Values and enumeration. The device info code casts its device key to int and does not touch these tables. Still, I have to check that no caller uses List-only helpers such as FindIndex, ForEach or GetRange on the sequence, or calls Add on the dictionary. Those would need to move to IndexOf or a LINQ equivalent. As far as I can tell the rest of the program only reads these tables, so I expect no such calls. The summary above the list gets one more sentence saying the list is read-only, and the dictionary comment says the same, so neither comment is left incomplete.

A test should pin down four things. Count stays 45. Index 0 is HIP and index 44 is RIGHT_LITTLE_2. HumanBodyBones.Spine still maps to CHEST. Casting the list to `IList<eDeviceID>` and calling Add, or casting the dictionary to `IDictionary<HumanBodyBones, eDeviceID>` and assigning an entry, throws NotSupportedException.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -16,9 +17,10 @@
         /// Code that indexes by position depends on this order. The 15 body entries come first:
         /// hip, chest, head, then arms, then legs. The 30 finger joints follow, left hand before
         /// right, three per finger, 45 entries in all. Shoulders and toes are mapped to bones in
-        /// HUMAN_BONE_TO_SYVEVO_DEVICE but are absent here.
-        /// </summary>
-        public static readonly List<eDeviceID> MxDeviceSequences = new List<eDeviceID>() {
+        /// HUMAN_BONE_TO_SYVEVO_DEVICE but are absent here. The list is read-only, so no caller can
+        /// insert, remove or reorder entries and shift the positions that other code relies on.
+        /// </summary>
+        public static readonly ReadOnlyCollection<eDeviceID> MxDeviceSequences = new List<eDeviceID>() {
             eDeviceID.HIP,
             eDeviceID.CHEST,
             eDeviceID.HEAD,
@@ -68,12 +70,12 @@
             eDeviceID.RIGHT_LITTLE_0,
             eDeviceID.RIGHT_LITTLE_1,
             eDeviceID.RIGHT_LITTLE_2
-        };
+        }.AsReadOnly();
         public const int MxMaxIMUDevices = 17;
         public const int MxFailedID = 0;
 
-        // dictionary used to map Unity HumanoidBones to SYVEVO devices
-        public static readonly Dictionary<HumanBodyBones, eDeviceID> HUMAN_BONE_TO_SYVEVO_DEVICE = new Dictionary<HumanBodyBones, eDeviceID>
+        // read-only dictionary used to map Unity HumanoidBones to SYVEVO devices; entries cannot be changed at runtime
+        public static readonly ReadOnlyDictionary<HumanBodyBones, eDeviceID> HUMAN_BONE_TO_SYVEVO_DEVICE = new ReadOnlyDictionary<HumanBodyBones, eDeviceID>(new Dictionary<HumanBodyBones, eDeviceID>
         {
             { HumanBodyBones.Spine, eDeviceID.CHEST },
             { HumanBodyBones.LeftShoulder, eDeviceID.LEFT_SHOULDER },
@@ -124,7 +126,7 @@
             { HumanBodyBones.RightLittleProximal, eDeviceID.RIGHT_LITTLE_0 },
             { HumanBodyBones.RightLittleIntermediate, eDeviceID.RIGHT_LITTLE_1 },
             { HumanBodyBones.RightLittleDistal, eDeviceID.RIGHT_LITTLE_2 }
-        };
+        });
 
 
         /// <summary>
